The terrain shadow tests only cover one arrangement. The ridge always stands on the last row, so shadows are only checked falling towards the first, and a recentred map is only checked after moving one texel east. A mistake in the opposite sun direction, or in reuse for any other move, would pass unnoticed.

Please cover a sun at the other end of the rows, at low, middling and high climbs. Also cover recentring that stays put, goes west, goes along the second axis, goes diagonally, and leaves the old ground entirely. The existing east check must stay.

The present checks are sound but lopsided. The `Ridge` helper writes its 100 m wall at `(n - 1) * n + x`, which is always the last row, and the ridge test then reads 100 there and 0 at row 0. Every shadow it looks at therefore runs from high rows to low rows. A sweep that walks the array in a fixed order, or ignores the sign of the sun's first component, could satisfy that and still be wrong for half the sky.

Recentring has the same gap. The only move tried is `new Vector2(Texel, 0f)`, with `n` new samples expected. That exercises one sign on one axis. An overlap calculation with a dropped row offset, or one that mishandles negative shifts, can get a single eastward column right and still copy the wrong heights when the map goes west or along the other axis.

For the sun, the ridge has to be able to stand elsewhere. I give `Ridge` an overload that takes the row and let `Ridge(int n)` forward to it with `n - 1`, so the calls that pass only a size get the same array as before. On a map eight texels wide, `Ridge(8)` fills indices 56 to 63, and `Ridge(8, 0)` fills 0 to 7. An optional parameter would need a sentinel for the last row, since its default cannot depend on `n`, and the overload reads more plainly. The helper's comment speaks of the row nearest the sun, which is no longer a useful description once the row is a choice, so it now names the last row.

The new ridge test puts the wall on row 0, passes -1 as the first sun component and expects `100 - row * climb * Texel`, floored at 0. I run it at climbs of 0.5, 1 and 2, because one slope alone cannot tell a climb that scales with the sun from one that is fixed. At 0.5 the shadow drops 8 m a row and still stands at 44 on row 7. At 1 it drops 16 m, reaching 4 on row 6 and the ground on row 7. At 2 it drops 32 m, reaching 4 on row 3 and the ground from row 4 on. Row 0 is in the loop too, so the ridge keeping its own 100 is pinned at each climb.

This relies on `ShadowHeights` treating its first sun component as a signed direction along the rows, which is probably so but is worth confirming on the first run. I leave out a sun along the columns, because I would have to guess which sign points to which side, and a test built on a guess is worse than none.

For recentring I turn the single move into a table of centre, expected samples and a description, and run the same two assertions over each entry. A separate test would repeat the counting sampler for no gain. On a map sixteen texels wide, the east move still expects 16 samples, as do west and the second axis. A move on both axes expects 31, a row plus a column less the corner they share. Staying put expects 0, and a shift of a whole map width expects 256, since nothing overlaps. Each result is still compared texel by texel with a fresh sampling, because a right count says nothing about whether the kept heights landed in the right place.

Two details need care. The counter has to go back to zero at the start of each pass, before the recentred call. Also, `first` now serves as the old map for every entry, so the test leans on `Resample` leaving that array untouched. That is probably true already, and if it is not, a later comparison may well fail, which I would want to know about.

The east failure message becomes a general one that starts with the kind of move, so a failing entry still identifies itself. The self-test runner registers this group through `Register`, whose signature stays as it is, so the extra case needs only its own line there. The class summary gains a sentence on the arrangements now covered.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The terrain's shadow map (<see cref="TerrainShadowField"/>): flat ground and an overhead sun
 /// cast nothing, a ridge shades the ground behind it lower by the sun's climb each texel, and a
-/// recentred map reuses the heights both maps share.
+/// recentred map reuses the heights both maps share. The ridge stands at either end of the rows,
+/// and the map moves along both axes, stays put or leaves its old ground entirely.
 /// </summary>
 public static class TerrainShadowTests
 {
@@ -21,6 +22,7 @@
     {
         suite.Test("flat ground and an overhead or set sun cast no shadow", NothingToShade);
         suite.Test("a ridge shades the ground behind it, one sun climb lower each texel", RidgeShadesBehind);
+        suite.Test("a sun at the other end of the rows turns the shadow round, at low and high climbs", OppositeSunShadesOtherWay);
         suite.Test("a recentred map reuses the shared texels and samples only the new ones", RecentreReuses);
     }
 
@@ -58,6 +60,20 @@
         Assert.Near(0f, map[0 * n + 3], 1e-4f, "the shadow never dips under the ground");
     }
 
+    private static void OppositeSunShadesOtherWay()
+    {
+        const int n = 8;
+        var ridge = Ridge(n, 0);
+        // The sun beyond row 0: the shadow falls towards the last row, steeper the higher the sun.
+        foreach (float climb in new[] { 0.5f, 1f, 2f })
+        {
+            var map = TerrainShadowField.ShadowHeights(ridge, n, -1f, 0f, climb);
+            for (int row = 0; row < n; row++)
+                Assert.Near(Math.Max(0f, 100f - row * climb * Texel), map[row * n + 3], 1e-3f,
+                    $"sun climb {climb}: row {row} lies under the turned shadow");
+        }
+    }
+
     private static void RecentreReuses()
     {
         const int n = 16;
@@ -70,21 +86,35 @@
         var first = TerrainShadowField.Resample(null, default, Vector2.Zero, n, height);
         Assert.Equal(n * n, calls, "a first map samples every texel");
 
-        calls = 0;
-        var moved = new Vector2(Texel, 0f);
-        var second = TerrainShadowField.Resample(first, Vector2.Zero, moved, n, height);
-        Assert.Equal(n, calls, "one texel east samples only the new column");
-        var fresh = TerrainShadowField.Resample(null, default, moved, n, (x, z) => x * 0.5f - z * 0.25f);
-        for (int i = 0; i < fresh.Length; i++)
-            Assert.Near(fresh[i], second[i], 1e-4f, $"texel {i} matches a fresh sampling");
+        var moves = new (Vector2 Centre, int Sampled, string Way)[]
+        {
+            (Vector2.Zero, 0, "no move"),
+            (new Vector2(Texel, 0f), n, "one texel east"),
+            (new Vector2(-Texel, 0f), n, "one texel west"),
+            (new Vector2(0f, Texel), n, "one texel along the second axis"),
+            (new Vector2(Texel, -Texel), 2 * n - 1, "one texel on both axes"),
+            (new Vector2(n * Texel, 0f), n * n, "a whole map east"),
+        };
+        foreach (var (centre, sampled, way) in moves)
+        {
+            calls = 0;
+            var second = TerrainShadowField.Resample(first, Vector2.Zero, centre, n, height);
+            Assert.Equal(sampled, calls, $"{way} samples only the texels the old map lacks");
+            var fresh = TerrainShadowField.Resample(null, default, centre, n, (x, z) => x * 0.5f - z * 0.25f);
+            for (int i = 0; i < fresh.Length; i++)
+                Assert.Near(fresh[i], second[i], 1e-4f, $"{way}: texel {i} matches a fresh sampling");
+        }
     }
 
-    /// <summary>Flat ground at 0 with a 100 m ridge along the row nearest the sun.</summary>
-    private static float[] Ridge(int n)
+    /// <summary>Flat ground at 0 with a 100 m ridge along the last row.</summary>
+    private static float[] Ridge(int n) => Ridge(n, n - 1);
+
+    /// <summary>Flat ground at 0 with a 100 m ridge along the given row.</summary>
+    private static float[] Ridge(int n, int row)
     {
         var ground = new float[n * n];
         for (int x = 0; x < n; x++)
-            ground[(n - 1) * n + x] = 100f;
+            ground[row * n + x] = 100f;
         return ground;
     }
 }
